Evaluating a formula node whose binding leads back to itself through other nodes, such as two nodes bound to each other, never finishes: it recurses until the stack runs out and takes the process down. Such a loop should end evaluation with the same empty outcome as a binding to nothing, and callers need a way to tell the two apart. Legitimate nested evaluation of the same node must keep working. Likewise, if writing through an attached link fails, the node must not be left without its link, because later evaluations would then quietly ignore it.

The default Evaluate has two routes. If CreateLink gives a link, the link may write, and the caller gets the link's empty value. Otherwise the node calls Bind, stops when Bind returns null or the node itself, and in every other case calls Evaluate on whatever came back. The second route is a recursion whose only stop conditions look at one hop.

That one-hop check is the cause of the trouble. A node bound directly to itself is caught by result == this, but a loop of two or more nodes is not. Take A whose Bind returns B, and B whose Bind returns A, both without links. A.Evaluate(c) binds to B, B.Evaluate(c) binds to A, A.Evaluate(c) binds to B again, and so on. Neither result is ever null or the node asked, so the calls pile up until the stack overflows. In .NET that ends the process, and no caller can catch it.

The tempting remedy is to turn the recursion into a loop inside Evaluate that walks Bind and remembers the nodes it has seen. That does not fit, because Evaluate is virtual. A node along the chain may have its own Evaluate, and walking past it through Bind would skip that behaviour. The hop therefore has to stay a real call to Evaluate on the bound node, and the knowledge of the loop has to live beside it.

The next idea is a plain re-entrancy flag: if a node is entered again while it is following its binding, call it a loop. That is too blunt. A node can be entered again for another cell, which is ordinary nested work, and it can probably be entered again for the same cell by something further down that ends by its own conditions. Returning null there would change a result that is correct today.

So I use re-entry only as a hint and then verify it. While a node follows its binding, it keeps a small frame holding the cell, chained to any outer frame. When Evaluate finds a frame for the same cell, it walks the bindings from this node and asks whether they come back to a node already passed. Only when they do does it return null. If they do not, Bind is called and followed exactly as before.

With the same A and B, the new course is short. A.Evaluate(c) finds no frame, binds to B and records a frame. B does the same and binds to A. The second A.Evaluate(c) finds its frame, the walk goes A, B, A and reports a loop, and null travels back through B to the first caller. Bind runs four times in all: twice for the evaluation and twice for the walk. A chain where A binds to B and B returns itself never sees a frame, so it costs no extra Bind calls and still returns B.

Null is the natural outcome because the chain already uses it for a binding to nothing, and the conversions already deal with it. For the looping A, ToNumber gives NumberValue2.Empty when the third marker flag is set and null otherwise. The price is that a loop looks like nothing at all. An error value might say more, but choosing one here would fix a policy that belongs to whoever presents the result.

That is why the walk is public, as HasBindingLoop. A caller that gets null can ask it whether the bindings loop for that cell. It also answers true for a node that merely leads into a loop: if S binds to A and A and B bind to each other, S is not part of the cycle, but evaluating it would never end either. A node bound to itself answers false, since that is the normal way for a value node to finish.

Links need care in the walk. A node with an attached link is served by the link and does not go on to Bind, so the walk stops at it and reports no loop. For a node that stores its link, the link is detached while WriteValue runs, and if the write evaluates the node again, Bind is followed as usual. A loop found in there ends with null inside the write, and the outer caller still gets the link's empty value. WriteValue probably copes with that null already, since Bind may return null today, but this is worth confirming.

The link branch has a weakness of its own in the same evaluation step. SetLink(link) runs only if WriteValue returns normally. If the write throws, a node that stores its link stays detached, and the next Evaluate finds no link and takes the binding route without a word. Restoring the link in a finally block keeps the exception as it is and leaves the node as it was before the write. The frame for a followed binding is taken down in a finally block for the same reason.

Visited nodes are compared by reference, not through a hash set with default equality, because a subclass may define equality by value and two equal nodes are not the same node. The list is scanned linearly, which is fine for chains of a few hops, and the scan happens only after a re-entry or when a caller asks. Cells are compared by reference too, because the chain passes the same object along. An override that makes a new cell object for each hop would escape the check.

I keep the frames on the node as linked objects instead of a mutable list. If two threads ever evaluate one node, a stale frame can cause an unneeded walk, but it cannot decide the answer, because the walk does that. The cost is one small allocation for each followed hop, and nodes that bind to themselves never allocate one.

Some limits remain. If Bind builds a new node at every step and never returns to a known one, nothing repeats, so neither the evaluation nor the walk can end; that case already runs away today. The walk also follows Bind, not an overridden Evaluate. DefinedNameReference resolves an operand from its own Bind result, so I still have to check that its loops pass through this default step. Existing signatures stay put, so derived classes such as FormulaToken2 and ArrayConstant2 need no change.

Tests should pin down the two-node loop returning null, the lead-in S returning null as well, and HasBindingLoop being true for both but false for a node bound to null or to itself. One should have a node re-entered for the same cell whose binding changes on the second visit, and check that the inner value still comes through. Another should make WriteValue throw and check that the same exception arrives and that SetLink receives the link again. The last should cover ToNumber on a loop with and without the third flag.

@@ -2,8 +2,11 @@
  * Base for formula tree nodes. Subclasses supply text output, token code, data type and raw value,
  * while this class supplies parent links and a default evaluation chain. Evaluate either serves a
  * result through an attached Cell link or calls Bind and keeps evaluating whatever other node Bind
- * returns. The ToNumber, Lookup and ToBool conversions evaluate first and delegate to the result.
+ * returns. Bindings that lead back to a node already passed end the chain with null, and
+ * HasBindingLoop tells that case from a binding to nothing. The ToNumber, Lookup and ToBool
+ * conversions evaluate first and delegate to the result.
  */
+using System.Collections.Generic;
 using System.Text;
 
 internal abstract class NodeBase : IRangeFormatter
@@ -18,6 +21,9 @@
 
     private IRangeFormatter parent;
 
+    // Innermost binding this node is following right now, or null when it is following none.
+    private BindingFrame following;
+
     public IRangeFormatter Parent() {
       return parent;
     }
@@ -48,29 +54,88 @@
 
     public virtual IRangeFormatter Evaluate(FormulaEvaluationCell cell) {
       Cell link = CreateLink();
-      // For subclasses that store the link, it is detached while WriteValue runs and then
-      // restored. Either way, the caller gets the link's empty value.
+      // Whether or not the link commits and writes, the caller gets the link's empty value.
       if (link != null) {
         if (link.Commit(cell)) {
-          SetLink(null);
-          link.WriteValue(this, cell, true);
-          SetLink(link);
+          WriteThroughLink(link, cell);
         }
 
         return link.CreateEmptyValue(cell);
       }
+
+      // Coming back here for a cell whose binding is still being followed is either a nested
+      // evaluation that ends by itself or a binding loop. Only the loop is cut short, with the
+      // same null that a binding to nothing gives.
+      if (IsFollowing(cell) && HasBindingLoop(cell)) return null;
 
       // Bind returning null or this node ends the chain; any other node is evaluated in turn, so
       // chains of bindings resolve recursively.
       IRangeFormatter result = Bind(cell);
       if (result == null || result == this) return result;
-      return result.Evaluate(cell);
+      return Follow(result, cell);
     }
 
     public virtual Cell CreateLink() { return null; }
 
     public virtual bool SetLink(Cell link) { return true; }
 
+    /// <summary>
+    /// Tells whether the bindings that start at this node come back to a node already passed, so
+    /// that following them for the given cell would never end. A node bound to itself or to
+    /// nothing ends the chain, and so does a node with a link, because the link serves its result.
+    /// </summary>
+    public bool HasBindingLoop(FormulaEvaluationCell cell) {
+      List<NodeBase> visited = new List<NodeBase>();
+      NodeBase node = this;
+      while (node != null && node.CreateLink() == null) {
+        // Compared by reference: equal nodes are not necessarily the same node.
+        foreach (NodeBase seen in visited) {
+          if (seen == node) return true;
+        }
+
+        visited.Add(node);
+        IRangeFormatter next = node.Bind(cell);
+        if (next == node) return false;
+        node = next as NodeBase;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// For subclasses that store the link, it is detached while WriteValue runs and then restored,
+    /// even when the write fails.
+    /// </summary>
+    private void WriteThroughLink(Cell link, FormulaEvaluationCell cell) {
+      SetLink(null);
+      try {
+        link.WriteValue(this, cell, true);
+      } finally {
+        SetLink(link);
+      }
+    }
+
+    /// <summary>
+    /// Evaluates the node this one is bound to, keeping a frame for the cell in the meantime.
+    /// </summary>
+    private IRangeFormatter Follow(IRangeFormatter target, FormulaEvaluationCell cell) {
+      BindingFrame outer = following;
+      following = new BindingFrame(cell, outer);
+      try {
+        return target.Evaluate(cell);
+      } finally {
+        following = outer;
+      }
+    }
+
+    private bool IsFollowing(FormulaEvaluationCell cell) {
+      for (BindingFrame frame = following; frame != null; frame = frame.Outer) {
+        if (ReferenceEquals(frame.EvaluatedCell, cell)) return true;
+      }
+
+      return false;
+    }
+
     public virtual bool IsReference() {
       return false;
     }
@@ -83,8 +148,9 @@
     public virtual NumberValue2 ToNumber(FormulaEvaluationCell cell, MarkerKind marker)
     {
       IRangeFormatter value = Evaluate(cell);
-      // With the third marker flag set, a null evaluation becomes NumberValue2.Empty. A node that
-      // evaluates to itself yields null instead of recursing forever.
+      // With the third marker flag set, a null evaluation, which includes a binding loop, becomes
+      // NumberValue2.Empty. A node that evaluates to itself yields null instead of recursing
+      // forever.
       if (value == null) {
         if (FormulaHelpers.HasThirdFlag(marker)) return NumberValue2.Empty;
         return null;
@@ -154,4 +220,20 @@
 
       return null;
     }
+
+    /// <summary>
+    /// One binding being followed for a cell, chained to the one the same node was already
+    /// following when it was entered again.
+    /// </summary>
+    private sealed class BindingFrame
+    {
+      internal readonly FormulaEvaluationCell EvaluatedCell;
+
+      internal readonly BindingFrame Outer;
+
+      internal BindingFrame(FormulaEvaluationCell evaluatedCell, BindingFrame outer) {
+        EvaluatedCell = evaluatedCell;
+        Outer = outer;
+      }
+    }
 }
